The card-type test claims that changing the card type resets the range labels, but it checks only the upper label. It never checks the reset when switching back to the first card type. Both labels and the selected range should be checked after every card-type change.

CardType_FillsRangesAndResetsLabelsAndCode picks the last input range and then switches the card type to 1. After that, besides the range list's items, it checks only that lblYup reads "10". lblYdown is never checked, and neither is the range entry the list lands on. The second half switches back to card type 0 straight from index 0, so the reset on that change is never exercised. It checks one item text and the code 0, and the labels are not checked at all. A form that reset only the upper label, or reset it only one way, would still pass.

This test already sets up the situation, so I sharpen it instead of adding a new test. For the first change I check that lblYdown reads "-10" and that cbxInput.SelectedIndex is 0. The later Acquire expects wScanConfig of 16, and since the range code is card · 16 + index, that already implies index 0. Asserting the index in the window makes the visible cause explicit. For the return to card type 0, I first choose index 3 of card type 1, whose labels would be ±0.01. Then I switch, and check that the list still has four entries, that item 3 reads "-1.25 ~ 1.25", that the labels read "10" and "-10", and that index 0 is selected. The existing Acquire then still expects { 0, 0 }, and that agrees with index 0.

Example: today, with card type 1 and index 3, switching to card type 0 is not tested at all, so labels left at "0.01" and "-0.01" would go unnoticed. With the sharpened checks, that case fails on the lblYup assertion. Similarly, a form that reset lblYup to "10" but left lblYdown at "-1.25" after the first switch now fails.

No check is loosened. The comment above the first switch still holds, and I add one short comment before the second switch explaining why index 3 is chosen. The label texts "10" and "-10" match what the Start test already expects for the first range.

@@ -133,12 +133,22 @@
             Assert.Equal(new object[] { "-10   ~ 10", "-1    ~ 1", "-0.1  ~ 0.1", "-0.01 ~ 0.01" },
                 form.cbxInput.Items.Cast<object>().ToArray());
             Assert.Equal("10", form.lblYup.Text);
+            Assert.Equal("-10", form.lblYdown.Text);
+            // The range list also goes back to its first entry, which the code 16 below reflects.
+            Assert.Equal(0, form.cbxInput.SelectedIndex);
             // Acquiring one block is what makes the form write wScanConfig; the value read is not
             // used.
             Acquire(() => 0);
             Assert.Equal(new short[] { 16, 16 }, P100x.wScanConfig);
+            // Choosing the last range of card type 1 first shows that going back resets the labels
+            // and the range as well.
+            form.cbxInput.SelectedIndex = 3;
             form.cbxCardType.SelectedIndex = 0;
+            Assert.Equal(4, form.cbxInput.Items.Count);
             Assert.Equal("-1.25 ~ 1.25", form.cbxInput.Items[3]);
+            Assert.Equal("10", form.lblYup.Text);
+            Assert.Equal("-10", form.lblYdown.Text);
+            Assert.Equal(0, form.cbxInput.SelectedIndex);
             Acquire(() => 0);
             Assert.Equal(new short[] { 0, 0 }, P100x.wScanConfig);
         }
